The character is supposed to wait a random 5 to 10 seconds after the last touch before playing an idle clip, but in practice idle clips almost always start just past the 5-second mark. The random threshold is drawn again on every frame, so the first frame whose draw happens to be low ends the wait. Each wait should use one random length from that range, held until the wait ends, so that idle timing varies across the whole 5 to 10 seconds. That keeps the character from feeling mechanical and matches the documented behaviour.

ProcessIdle decides whether to start an idle clip with the condition `Time.time - lastinput_time > UnityEngine.Random.Range(5f, 10f)` together with `Time.time > next_idle_ani_time`. The comment above it says the threshold is drawn again every frame and that the wait therefore falls somewhere in the 5 to 10 second range. It does fall in that range, but not spread across it. The wait ends on the first frame whose draw is below the elapsed time, and that happens very soon after 5 seconds.

Here is the arithmetic. Once the elapsed time is 5 + x seconds, each frame passes the check with probability x/5. At 60 frames per second those chances add up quickly. The chance of surviving to 5 + x is roughly e^(-6x²), so half of all waits end within about a third of a second past 5 and nearly all end before 6. The 10-second end of the range is never reached in practice. The doc comment on lastinput_time promises a 5 to 10 second wait, and the comment in StopHearing says a new idle clip "needs another 5 to 10 seconds". The frame-rate-dependent draw breaks both promises.

The fix is to draw the threshold once per wait and keep it fixed until that wait ends. I store it in a new field, idle_wait_time, and compare against it in ProcessIdle instead of calling Random.Range there. I make the field private. The class is marked serializable, and a private field stays out of anything Unity serializes for it, so no saved layout changes and no caller is affected. Callers elsewhere in the program only touch emotion_factor, emotion_type, hearing, MoveEmotion and the talk and hear methods, and all of those stay as they are.

Next I decide when to draw. One option is to draw wherever lastinput_time is reset, which means three branches of ProcessInput plus Start, StopHearing and the constructor. That spreads the same line across six places, and it changes nothing users would notice beyond a fixed draw. What matters is that the threshold does not change between frames of one wait. I draw it at four points instead. The constructor draws it next to its initial lastinput_time. Start draws it, since Start already resets lastinput_time and always runs before Update. StopHearing draws it, because its comment explicitly promises a fresh 5 to 10 second wait. ProcessIdle draws it right after it plays a clip, so the wait that follows the next burst of input gets a new length.

Touches in ProcessInput keep restarting the wait through lastinput_time exactly as now. They just reuse the current draw. That is still a uniform 5 to 10 second value and it stays fixed. So a user who taps repeatedly sees a consistent wait until the next idle clip plays, and after that the length changes.

For an example, suppose Start draws 8.2. Under the present lines, with no input, an idle clip starts at about 5.3 seconds in the typical case whatever happens to be drawn. Under the new lines, ProcessIdle returns nothing until the first frame where the elapsed time exceeds 8.2. Then, if talkingani_type is None and hearing is false, it plays the clip, sets next_idle_ani_time to the current time plus the clip length plus 2 to 3 seconds, and draws, say, 6.4 for the next wait. Now suppose the user taps at t = 20. lastinput_time becomes 20 and the next idle check passes only after t = 26.4, again subject to next_idle_ani_time.

Now the edge cases. The constructor returns early when eltator_animation is missing, and idle_wait_time is then 0. Start runs before any Update and sets it properly, so ProcessIdle never sees that 0. The existing ordering comment in Start already depends on that guarantee. The else branch in ProcessIdle, which defers by 1 to 2 seconds while talking or hearing, keeps the current draw. That is correct, because the wait has not ended with a clip. StartHearing needs no draw, since StopHearing makes a fresh one when hearing ends. The Android and non-Normal early returns come before the comparison, so they are unaffected. The input lock skips ProcessIdle entirely, as before.

I also have to fix the comments. The lastinput_time doc should say the wait is idle_wait_time rather than a per-frame 5 to 10. The comment above the condition in ProcessIdle currently describes the per-frame redraw, so I replace it with one that explains the single draw and why a per-frame draw clusters near 5. The constructor comment says Start "sets it again", which now covers both values. The StopHearing comment should mention the fresh draw.

A test should pin down that, with a fixed idle_wait_time, no idle clip starts while the elapsed time is at or below it, across many frames, and that one starts on the first frame past it. It should also check that the value stays the same between frames when no clip plays and that it changes only after a clip starts, after Start, or after StopHearing. A statistical check over many simulated waits should show waits near 10 seconds as well as near 5.

This is not about the other random gaps in this method, such as the 2 to 3 second gap after a clip or the 1 to 2 second deferral. Those are each drawn once when they are scheduled, so they already behave as written. Only the idle threshold was redrawn every frame, so only it changes.

@@ -35,10 +35,17 @@
 	public float inputlock_remain_time;
 	
 	/// <summary>
-	/// Refreshed on every touch event and when hearing ends; ProcessIdle waits 5 to 10 seconds past
+	/// Refreshed on every touch event and when hearing ends; ProcessIdle waits idle_wait_time past
 	/// it before an idle clip.
 	/// </summary>
 	public float lastinput_time;
+	
+	/// <summary>
+	/// Seconds ProcessIdle waits past lastinput_time before an idle clip. Drawn once from 5 to 10
+	/// when the action is built or started, when hearing ends and after each idle clip, and held
+	/// fixed in between so the wait really spreads across that range.
+	/// </summary>
+	private float idle_wait_time;
 
 	public float next_idle_ani_time;
 	
@@ -103,8 +110,9 @@
 		
 		inputlock_remain_time = 0;
 		
-		// Starts the idle wait from construction; Start sets it again when the action begins.
+		// Starts the idle wait from construction; Start sets both again when the action begins.
 		lastinput_time = Time.time;
+		idle_wait_time = Random.Range(5f, 10f);
 		
 		next_idle_ani_time = Time.time;
 		
@@ -124,6 +132,8 @@
 		
 		//현재 이동 준비
 		lastinput_time = Time.time;
+		// One draw for the whole first wait, so it is not rerolled every frame.
+		idle_wait_time = Random.Range(5f, 10f);
 		inputlock_remain_time = 0;
 		
 		head_hit_count = 0;
@@ -209,12 +219,13 @@
 	
 	public virtual	void StopHearing()
 	{
-		// Restores Normal only if still in EarHear, then restarts the idle wait so a new idle clip
-		// needs another 5 to 10 seconds.
+		// Restores Normal only if still in EarHear, then restarts the idle wait with a fresh draw so
+		// a new idle clip needs another 5 to 10 seconds.
 		if(eltator_control.GetMainAniType() == MainAniType.EarHear)
 		{
 			eltator_control.SetMainAniType(MainAniType.Normal, 0);
 			lastinput_time = Time.time;
+			idle_wait_time = Random.Range(5f, 10f);
 		}
 			
 		hearing = false;
@@ -398,9 +409,9 @@
 		if(eltator_control.GetMainAniType() != MainAniType.Normal) return;
 		if(Application.platform == RuntimePlatform.Android) return;
 		
-		// The 5 to 10 second threshold is drawn again every frame, so the actual wait falls
-		// somewhere in that range.
-		if(Time.time - lastinput_time > UnityEngine.Random.Range(5f, 10f)
+		// The 5 to 10 second threshold is drawn once per wait and held, not rerolled every frame;
+		// a fresh draw each frame would end almost every wait just past 5 seconds.
+		if(Time.time - lastinput_time > idle_wait_time
 		&& Time.time > next_idle_ani_time)
 		{
 			if(talkingani_type == TalkingAniType.None
@@ -459,6 +470,9 @@
 				eltator_animation.CrossFadeQueued(idle_ani, 0.1f, QueueMode.PlayNow);
 				last_idle_ani_name = idle_ani;
 				
+				// The wait after the next input gets its own draw, so idle timing keeps varying.
+				idle_wait_time = Random.Range(5f, 10f);
+				
 				// The next idle clip waits until this one finishes plus 2 to 3 seconds.
 				next_idle_ani_time = Time.time + eltator_animation[idle_ani].length + Random.Range(2f, 3f);			
 			}
